A screen can register a callback that the menu button runs as its "return" step, but it cannot take that callback back. If the screen goes away by other means, the stale callback stays and consumes a later press. Screens should be able to withdraw one callback, or everything registered on behalf of one object, and to ask whether a return step is waiting. A callback should count as used before it runs, even if it throws, so it may safely withdraw itself or register the next step. Existing registrations must keep working, newest first.

The return steps live in returnFuncList, a plain list of Action. AddReturnFunc inserts at index 0 and MenuButton reads index 0, so the newest callback runs first. Apart from those two operations, the code around the list offers nothing: once a callback is in, the only way out is a press of the menu button. That is fine while a screen is only ever left through that button, and wrong as soon as it can be left in some other way, such as a close control of its own.

Take a screen that registers callback A and is then closed by its own control. The list is still [A]. On the next press MenuButton finds Count at 1, invokes A for a screen that is no longer there, removes it and returns. The user wanted the menu to open or close and has to press again. Depending on what A does, it may also act on objects that are already gone, though that is up to the callers and I can only call it probable.

The obvious remedy is a way to remove a callback by passing the same Action again. Delegate equality makes that work for a method group on the same target, or for a delegate the caller has stored. It does not work reliably for a lambda written out a second time, because that is normally a different delegate. So I also want registrations to carry an optional owner, and a second form of withdrawal that drops everything belonging to that owner. A screen can then pass itself and need not keep delegates around.

Having AddReturnFunc hand back a token for later removal would also work, but every screen would have to store it, and a screen with several steps would have to store several. An owner reference is something the screen already has. Clearing the whole list is too blunt: with two screens stacked, closing the upper one must not discard the lower one's step. Cleaning up silently when an owner is destroyed is tempting too, but it would miss screens that are merely deactivated, so explicit withdrawal is the clearer rule.

Withdrawal exposes a problem in MenuButton. It currently invokes returnFuncList[0] and only afterwards calls RemoveAt(0), assuming that the callback leaves the list alone. A return callback will very naturally call the screen's ordinary close routine, and that routine is exactly where the withdrawal belongs. With the list at [A], A would withdraw itself, the list would become empty, and RemoveAt(0) would throw an ArgumentOutOfRangeException. With [B, A], B would withdraw itself, leaving [A], and RemoveAt(0) would then discard A without ever running it.

The same order already misbehaves today without any withdrawal. If the list is [A] and A registers a follow-up step B while it runs, the list becomes [B, A] and RemoveAt(0) throws B away. A remains, so the next press runs A a second time and B is never reached. Taking the callback off the list first and invoking it afterwards settles both cases: A runs against an empty list, B is inserted, the list is [B], and the next press runs B.

That order has one further visible consequence. At present a callback that throws never reaches the removal, so it stays at the front and throws again on each later press. With removal first it is consumed by the press that ran it, and the following press moves on to whatever is next. I think that is the better outcome for a single menu button, since one faulty step no longer blocks the others, but it is a change in behaviour and the task has to state it.

For storage I use a small private struct holding the callback and its owner, and the list becomes a list of that struct. A parallel list of owners would have to be kept in step on every insert and removal, which invites mistakes. The existing one-argument AddReturnFunc stays with the same signature and forwards with a null owner, so current registrations compile and keep their order. I prefer an overload to an optional parameter because the original signature then survives as it is. The callers I know of in the main scene and the room manager only rescale the menu or close the HUD, so they are not affected.

Owners are compared by reference, typed as object. A Unity component overloads equality so that a destroyed one compares equal to null, and a screen may well withdraw its steps while it is being torn down. Reference comparison keeps working there. A null owner means that none was named, so withdrawing by null must remove nothing; otherwise it would sweep away every callback registered through the one-argument form, whoever added it.

When the same Action has been registered twice, withdrawing it should take out one entry, the newest, because that mirrors what a button press would consume. FindIndex searches from index 0, which is the newest end, so it gives that directly. The single form returns whether something was found and the owner form returns how many were dropped. Withdrawing something already used is an ordinary case and not an error, so neither form throws or logs when there is no match.

A screen may also want to know whether the next press will be spent on a return step, so I expose a read-only boolean over the list count and let MenuButton test the same property. Its description has to mention the lock: while CanOpenAndCloseMenu is false, the button only moves the menu to the front, so a waiting callback does not mean that it will run on that press. The comments on the list and at the top of the file should mention withdrawal as well.

Tests should pin the order first: register A then B, press twice, and expect B then A. Next, register A and B, withdraw A, press once, and expect only B to run and nothing to be waiting. Then a callback that withdraws itself with another beneath it, where the lower one must survive, and a callback that registers a successor, which must run on the next press. Finally, withdrawing by owner should leave other owners' callbacks and the ownerless ones alone, and withdrawing by null should report 0.

@@ -4,7 +4,8 @@
  * head-mounted or 3D-UI devices. It then initialises the menu singletons, sets up the VRChat
  * avatar flow when enabled, and ends by closing everything. MenuButton is the single entry for the
  * menu button, and it picks one of three paths: a return-callback stack, a plain open/close toggle
- * on flat PC UI, or a HUD toggle that moves the menu in front of the head. In world-space mode,
+ * on flat PC UI, or a HUD toggle that moves the menu in front of the head. A return callback that
+ * is no longer wanted can be withdrawn before the button reaches it. In world-space mode,
  * LateUpdate keeps the menu positioned through HeadFrontMove, and helpers rescale or reposition
  * the world-space canvases.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         public bool CanOpenAndCloseMenu { get; set; } = true;
 
+        /// <summary>
+        /// True while at least one return callback is waiting. Unless CanOpenAndCloseMenu is false,
+        /// the next MenuButton press then runs that callback instead of toggling the menu.
+        /// </summary>
+        public bool HasReturnFunc => returnFuncList.Count > 0;
+
         #endregion プロパティ変数
 
         #region 内部変数
@@ -58,9 +65,20 @@
         /// <summary>
         /// SetCommonMenueFront pushes nothing here; AddReturnFunc pushes callbacks at index 0 and
         /// MenuButton pops from index 0, so the most recently added callback runs first (last in,
-        /// first out).
-        /// </summary>
-        private List<Action> returnFuncList = new List<Action>();
+        /// first out). RemoveReturnFunc and RemoveReturnFuncByOwner take callbacks out from any
+        /// position before their turn comes.
+        /// </summary>
+        private List<ReturnFunc> returnFuncList = new List<ReturnFunc>();
+
+        /// <summary>
+        /// A waiting return callback and the object it was registered for; owner is null when the
+        /// caller named none.
+        /// </summary>
+        private struct ReturnFunc
+        {
+            public Action func;
+            public object owner;
+        }
 
         /// <summary>
         /// Layout for SetWorldSpaceMenu: the menu_ fields go to the canvas RectTransform and the
@@ -239,12 +257,14 @@
             }
 
             // リターンスタックがあればリターン処理
-            if (returnFuncList.Count > 0)
-            {
-                // Runs the newest return callback and removes it, so each press consumes one
-                // callback and the menu itself is not toggled.
-                returnFuncList[0].Invoke();
+            if (HasReturnFunc)
+            {
+                // Each press consumes the newest return callback and the menu itself is not
+                // toggled. The callback leaves the list before it runs, so it may withdraw itself
+                // or register the next step without disturbing the other entries.
+                Action returnFunc = returnFuncList[0].func;
                 returnFuncList.RemoveAt(0);
+                returnFunc.Invoke();
 
                 return;
             }
@@ -349,9 +369,54 @@
         /// </summary>
         public void AddReturnFunc(Action _func)
         {
+            AddReturnFunc(_func, null);
+        }
+
+        /// <summary>
+        /// Registers a return callback on behalf of an owner, so that RemoveReturnFuncByOwner can
+        /// withdraw it later without the delegate itself.
+        /// </summary>
+        /// <param name="_func">Callback that MenuButton runs</param>
+        /// <param name="owner">Object the callback belongs to, or null for none</param>
+        public void AddReturnFunc(Action _func, object owner)
+        {
             // Inserted at the front because MenuButton reads and removes index 0, so the latest
             // callback is handled first.
-            returnFuncList.Insert(0, _func);
+            returnFuncList.Insert(0, new ReturnFunc { func = _func, owner = owner });
+        }
+
+        /// <summary>
+        /// Withdraws a return callback without running it. If it was registered more than once,
+        /// only the newest registration is withdrawn.
+        /// </summary>
+        /// <returns>True if a waiting callback was withdrawn</returns>
+        public bool RemoveReturnFunc(Action _func)
+        {
+            // Index 0 is the newest entry, so searching from the front finds the latest match.
+            int index = returnFuncList.FindIndex(entry => entry.func == _func);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            returnFuncList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every return callback registered for the owner without running any of them.
+        /// </summary>
+        /// <returns>Number of callbacks withdrawn</returns>
+        public int RemoveReturnFuncByOwner(object owner)
+        {
+            // Null means "no owner named", so it must not match callbacks added without one.
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            // Compared by reference, so a Unity object that is already destroyed still matches.
+            return returnFuncList.RemoveAll(entry => object.ReferenceEquals(entry.owner, owner));
         }
 
         /// <summary>
